The rename dialog accepts whatever is in the text box when OK is pressed. If the box is cleared, OK hands back an empty string, which the caller cannot tell apart from Cancel. If it holds only spaces, or a name with stray leading or trailing spaces (easy to get by pasting), that text is passed on as the new control name. That either fails later or leaves a badly named control. A blank name should not be confirmable at all, and a confirmed name should come back without surrounding whitespace.

Today `Show` builds a small fixed dialog with a text box pre-filled from `input`, plus an OK and a Cancel button. When `ShowDialog` returns `DialogResult.OK`, it returns `textBox.Text` exactly as typed. Otherwise it falls through to `return "";`. The comment above that return already admits the weakness: an empty string means cancel, yet an OK press with a cleared box produces the same empty string. The renamer does `sNewName = InputBox.Show(sNewName);` and probably treats "" as "do nothing". So an emptied box followed by OK silently turns into a cancel, and the user gets no sign that the input was rejected.

The whitespace cases are worse, because nothing stops them. A box holding "   " returns "   ", a non-empty string. The caller probably goes ahead and tries to rename the control to three spaces, which VBA will reject or which at best produces an unusable name. A name typed or pasted as "  cmdSave " is returned with its padding, although no control name legitimately starts or ends with a space or a line break.

Two fixes suggest themselves. One is to validate after the dialog closes and return "" for bad input. That only makes the cancel ambiguity worse, because the user would press OK, see the dialog vanish and get no rename. The better place to stop a blank name is at the moment of confirming. OK should be disabled whenever the box is empty or whitespace-only, and re-enabled on every `TextChanged`. It also starts in the right state from the initial `input`, which matters when the caller passes an empty or null default. `TextBox.Text` turns null into "", so `string.IsNullOrWhiteSpace` covers that case too. I put this test in a tiny private `HasName` helper, so the enabling logic and the final check read the same and cannot drift apart. The lambda needs `okButton`, so the hookup goes right after the OK button is added to the form, not next to the text box.

Enter is wired through `form.AcceptButton = okButton`. The form calls `PerformClick` on the accept button, and a disabled button cannot be selected, so it ignores the click. Enter therefore does nothing while the box is blank, and Escape still cancels through `CancelButton`. The existing comment about Enter mapping to OK becomes incomplete, so I extend it to say that Enter does nothing while OK is disabled and only Cancel or Escape closes the dialog.

For the returned value I trim `textBox.Text` before handing it back. The trimmed text cannot be empty here, since OK was enabled only while the box held something other than whitespace. I still run `HasName` on it and fall through to `return ""` if it fails. That costs nothing and keeps the contract that "" only ever means cancel, even if the dialog is someday closed with OK some other way. I trim only at the ends and never touch inner spaces. A name with an inner space is still wrong for VBA, but rejecting it is the renamer's business and a separate question from blank input.

Callers will notice two things: whitespace-only names can no longer be confirmed, and confirmed names lose their surrounding whitespace. Both are what the task asks for. The signature, the form's title and the button texts and positions stay the same. Cancel still returns "", so the renamer's existing check keeps working. The doc comment's `<returns>` text and the comment before the final `return ""` both describe the old ambiguity, so I rewrite them to state the new guarantee.

Some concrete values. With `input` = "cmdOld", the user clears the box and presses OK. Today that returns "", indistinguishable from Cancel. With the change, OK greys out as soon as the box is empty and Enter does nothing, so the user has to type a name or cancel. With the box set to "  cmdSave " and OK pressed, today's result is "  cmdSave ". The new result is "cmdSave". With the box holding "\t" from a paste, OK is disabled instead of returning a tab.

A test should check, ideally by driving the form's controls, that OK is disabled for initial inputs of null, "" and "   " and enabled for "a". Toggling the text between "" and "x" should flip `Enabled` each time. A confirmed " name " should come back as "name", and Cancel should still give "". Since `Show` is modal, the practical tests are probably a manual check plus a check on `HasName`. It is private, so it is most likely covered indirectly.

I leave out any length limit or check of identifier characters. Those rules belong to whatever rename logic applies the name, and adding them here would go beyond the blank-name edge case.

@@ -13,7 +13,10 @@
         /// Sets up and shows the input dialog box.
         /// </summary>
         /// <param name="input">The name to display by default.</param>
-        /// <returns>The entered name or "" if the dialog box was cancelled.</returns>
+        /// <returns>
+        /// The entered name with surrounding whitespace removed, or "" if the dialog box was
+        /// cancelled. A blank name cannot be confirmed, so "" always means cancel.
+        /// </returns>
         public static string Show(string input)
         {
             // Form and control positions are all derived from this size; the Cancel button sits at
@@ -48,6 +51,12 @@
             };
             form.Controls.Add(okButton);
 
+            // A blank or whitespace-only name is never a usable control name, and returning it
+            // would look like a cancel to the caller, so OK is only available while the box holds
+            // something other than whitespace.
+            okButton.Enabled = HasName(textBox.Text);
+            textBox.TextChanged += (sender, e) => okButton.Enabled = HasName(textBox.Text);
+
             var cancelButton = new Button
             {
                 DialogResult = DialogResult.Cancel,
@@ -62,17 +71,34 @@
             form.CancelButton = cancelButton;
 
             // The dialog result comes from the buttons' DialogResult, so Enter maps to OK and
-            // Escape to Cancel via AcceptButton and CancelButton.
+            // Escape to Cancel via AcceptButton and CancelButton. While OK is disabled, Enter does
+            // nothing and only Cancel or Escape closes the dialog.
             using (form)
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    return textBox.Text;
+                    // Surrounding spaces, tabs or pasted line breaks are never part of the intended
+                    // name.
+                    var name = textBox.Text.Trim();
+                    if (HasName(name))
+                    {
+                        return name;
+                    }
                 }
             }
-            // An empty string means cancel, so a caller cannot tell that from an OK with a cleared
-            // box.
+            // An empty string means cancel. OK cannot be pressed with a blank box, so a caller
+            // never receives "" from a confirmed dialog.
             return "";
+        }
+
+        /// <summary>
+        /// Checks whether the given text holds anything other than whitespace.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text can be offered as a name.</returns>
+        private static bool HasName(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
     }
 }
